The map sizes the editor supports are spelled out in three places that must agree: the list of size labels, a long switch that turns a size into row and column counts when a map is remade, and a nested switch that turns a loaded map's rows and columns back into a size. Adding or changing a size means editing all three, and it is easy for the two switches to drift apart. The row and column counts should be stated once, next to the labels, and both directions should read from that one description. Remaking a map and loading a file must behave exactly as they do today.

Each map size is described three times. The MapSize enum and s_MapSize give the order and the labels, and the size popup is filled in that order, so a popup index is a MapSize value. MakeMap then runs a six-case switch that writes m_nSizeRow and m_nSizeCol into BoardCommon, with a default that returns before anything changes. OnFileLoaded does the reverse with a switch on the row count holding inner switches on the column count, each ending in a default that returns. The geometry is repeated across the two switches and has to be kept consistent by hand.

The root cause is that the row and column counts are data, but they are written as control flow. In one direction the data appears as case bodies, and in the other it appears as case labels nested two deep. Nothing ties either switch to s_MapSize. If a maintainer adds, say, an 11x11 entry to the enum and the label array, both switches compile unchanged and silently reject the new size: MakeMap hits its default and returns, and OnFileLoaded returns on the row or column default.

I want the counts to sit as two parallel int arrays, s_MapSizeRow and s_MapSizeCol, right after s_MapSize and in the same order. Then each index means the same thing in all three arrays. MakeMap becomes a bounds check against s_MapSize.Length followed by two array reads. The reverse direction becomes a small static lookup, FindMapSize, that walks the arrays and returns the matching MapSize, or MapSize.None when nothing matches. The enum already has None = -1 meaning "no size", so returning it for a miss fits the type.

I considered other shapes. One is to parse the labels themselves, since "7x9" carries the numbers. That would tie board geometry to display text, and it would break the moment a label is reworded. Another is an array of a small struct pairing rows and columns, which is tidier but adds a type for six entries. A Dictionary from size to a pair works in one direction only and still needs a search for the reverse. Two parallel arrays sit beside the existing parallel string array, match the file's plain style, and make both directions a loop or an index.

Behaviour has to stay identical. In MakeMap the old code returned for any index outside the six cases. That includes -1, which OnClickedMapRemake passes when IndexOf finds no popup item. The new guard rejects a_sizeIndex below 0 or at or above s_MapSize.Length, so -1 and 6 both return before BoardCommon, m_mapSize or the lists are touched. For a valid index the same two fields are written, and the m_mapSize assignment right after is left as it is. Take index 2, which is Map7x11. The old switch sets 7 rows and 11 columns. The new code reads s_MapSizeRow[2] = 7 and s_MapSizeCol[2] = 11, and the result is the same.

OnFileLoaded needs one extra bit of care. The old switch assigned m_mapSize only on a match and left it untouched on a miss, returning after Play and Save had already been enabled. I keep that exactly. The lookup result goes into a local, the method returns if it is None, and only then is it copied into m_mapSize. The enabling of the buttons above stays where it is, so a file with an unsupported size still enables them and then stops, as today.

Here is one example of a load. A file with 9 rows and 11 columns hits case 9, then inner case 11, and gives Map9x11 today. The lookup finds index 4, where both arrays hold 9 and 11, and gives the same value. So m_popSize.value becomes s_MapSize[4], which is "9x11". A file with 9 rows and 7 columns falls into the inner default and returns today. The lookup finds no pair with 9 and 7, returns None, and the method returns at the same point. A file with 5 rows and 5 columns maps to index 5, which is Map5x5, in both versions.

There is one ordering hazard. FindMapSize returns the first match, so two entries with identical counts would resolve to the earlier one. No such pair exists among the six sizes, and the old nested switch could not express duplicates anyway, so nothing changes. The arrays must also stay the same length as s_MapSize. MakeMap bounds its index by s_MapSize.Length and FindMapSize loops to the same length, so a shorter row or column array would throw. The enum comment, which already explains that its values index s_MapSize and the popup, should now say that they also index the two count arrays. That makes it the place that tells a maintainer to extend all three together.

The MakeMap doc comment still holds: index 1 still gives 7 rows and 9 columns, and an index outside the six sizes still returns before anything changes. Nothing public changes. GetInstance, TileCellClicked, OnEndPlay, OnFileLoaded and MissionItemChangedMessageOnPlay keep their signatures and behaviour, so the board controller, the board common code and the map list keep working as before. The new helper and arrays are private statics.

A test should pin down the round trip for every index from 0 up to s_MapSize.Length - 1. After the sizes are set for index i, FindMapSize applied to the resulting rows and columns must give back i. It should also check that index -1 and index s_MapSize.Length leave the row and column counts unchanged. Finally, it should check that sizes such as 9 by 7 and 7 by 5 give None, so that a load with those dimensions stops after enabling the buttons and before touching the popup.

@@ -48,8 +48,9 @@
 	int m_clickCountForInitial = 0;
 
 	/// <summary>
-	/// Each value from Map7x7 on is the index of its label in s_MapSize and in the size popup,
-	/// which is filled in that order; None stands for no size.
+	/// Each value from Map7x7 on is the index of its label in s_MapSize, of its row and column
+	/// counts in s_MapSizeRow and s_MapSizeCol, and of its item in the size popup, which is filled
+	/// in that order; None stands for no size. A new size must be added to all three arrays.
 	/// </summary>
 	enum MapSize
 	{
@@ -65,6 +66,22 @@
 		"7x7", "7x9", "7x11",
 		"9x9", "9x11", "5x5"
 	};
+	// Row and column counts for each MapSize, in the same order as s_MapSize.
+	static int[] s_MapSizeRow = { 7, 7, 7, 9, 9, 5 };
+	static int[] s_MapSizeCol = { 7, 9, 11, 9, 11, 5 };
+
+	/// <summary>
+	/// Returns the MapSize whose row and column counts match, or None when no size does.
+	/// </summary>
+	static MapSize FindMapSize(int a_nRow, int a_nCol)
+	{
+		for( int i=0; i<s_MapSize.Length; i++ )
+		{
+			if ( s_MapSizeRow[i] == a_nRow && s_MapSizeCol[i] == a_nCol )
+				return (MapSize)i;
+		}
+		return MapSize.None;
+	}
 
 	/// <summary>
 	/// Fills the cached instance on first use, first from any MapEditorPanel already in the scene,
@@ -339,35 +356,13 @@
 	/// </summary>
 	void MakeMap(int a_sizeIndex)
 	{
-		switch( (MapSize)a_sizeIndex )
-		{
-		case MapSize.Map7x7:
-			BoardCommon.GetInstance().m_nSizeRow = 7;
-			BoardCommon.GetInstance().m_nSizeCol = 7;
-			break;
-		case MapSize.Map7x9:
-			BoardCommon.GetInstance().m_nSizeRow = 7;
-			BoardCommon.GetInstance().m_nSizeCol = 9;
-			break;
-		case MapSize.Map7x11:
-			BoardCommon.GetInstance().m_nSizeRow = 7;
-			BoardCommon.GetInstance().m_nSizeCol = 11;
-			break;
-		case MapSize.Map9x9:
-			BoardCommon.GetInstance().m_nSizeRow = 9;
-			BoardCommon.GetInstance().m_nSizeCol = 9;
-			break;
-		case MapSize.Map9x11:
-			BoardCommon.GetInstance().m_nSizeRow = 9;
-			BoardCommon.GetInstance().m_nSizeCol = 11;
-			break;
-		case MapSize.Map5x5:
-			BoardCommon.GetInstance().m_nSizeRow = 5;
-			BoardCommon.GetInstance().m_nSizeCol = 5;
-			break;
-		default:
+		// Only the listed sizes are accepted; any other index leaves everything unchanged.
+		if ( a_sizeIndex < 0 || a_sizeIndex >= s_MapSize.Length )
+		{
 			return;
 		}
+		BoardCommon.GetInstance().m_nSizeRow = s_MapSizeRow[a_sizeIndex];
+		BoardCommon.GetInstance().m_nSizeCol = s_MapSizeCol[a_sizeIndex];
 		m_mapSize = (MapSize)a_sizeIndex;
 		// Spacing is recalculated for the new row and column counts before the lists are refilled.
 		BoardController.GetInstance().ChangeSpacing4RowCol();
@@ -408,35 +403,11 @@
 		m_btnPlay.enabled = true;
 		m_btnSave.enabled = true;
 
-		// m_mapSize
-		switch( BoardCommon.GetInstance().m_nSizeRow )
-		{
-		case 7:
-			switch( BoardCommon.GetInstance().m_nSizeCol )
-			{
-			case 7:	m_mapSize = MapSize.Map7x7;		break;
-			case 9:	m_mapSize = MapSize.Map7x9;		break;
-			case 11:	m_mapSize = MapSize.Map7x11;	break;
-			default:	return;
-			}
-			break;
-		case 9:
-			switch( BoardCommon.GetInstance().m_nSizeCol )
-			{
-			case 9:	m_mapSize = MapSize.Map9x9;		break;
-			case 11:	m_mapSize = MapSize.Map9x11;	break;
-			default:	return;
-			}
-			break;
-		case 5:
-			switch( BoardCommon.GetInstance().m_nSizeCol )
-			{
-			case 5:	m_mapSize = MapSize.Map5x5;		break;
-			default:	return;
-			}
-			break;
-		default:	return;
-		}
+		// m_mapSize is left unchanged when the loaded rows and columns match no known size.
+		MapSize eLoadedSize = FindMapSize( BoardCommon.GetInstance().m_nSizeRow, BoardCommon.GetInstance().m_nSizeCol );
+		if ( eLoadedSize == MapSize.None )
+			return;
+		m_mapSize = eLoadedSize;
 		m_popSize.value = s_MapSize[ (int)m_mapSize ];
 		m_inputColors.value = BoardCommon.GetInstance().m_nCellCount.ToString();
 
